Saved customer filter settings are taken over exactly as read, even when they cannot mean anything. A distance range stored with its lower bound above its upper one stays reversed, and an opportunity value or store rating setting keeps a comparison operator the program does not know. After loading, a reversed range should have its bounds in order, and a setting with an unknown operator should count as not set. The saved format must stay the same.

These classes are plain data contracts: each property has a `DataMember` key and an automatic getter and setter, and nothing looks at the values once they have been read. For the distance setting, `From` and `To` can therefore arrive in the wrong order. `CustomerDistanceFilter` copies both bounds straight from this setting into its own value, so a reversed pair reaches the live filter, where it probably matches no customer at all.

The operator has a similar hole. `FilterSettingOperator` is probably a plain enum, and the JSON data contract serializer reads enums as numbers without checking that the number has a name. Which serializer handles this data still has to be confirmed, but the short keys suggest JSON. If the saved number is unknown, `Operator` holds a value that no comparison is likely to handle, next to an amount or rating that looks perfectly valid.

The natural moment to repair this is right after reading, so I use an `OnDeserialized` callback in each class. Checking in the property setters would be worse: members are filled one at a time, so a setter for `From` cannot know whether `To` is still to come, and it would also interfere with `SerializedCustomerFilterValue`, which assigns these properties directly when it saves a filter. A callback leaves such assignments alone. I make the methods internal, like the properties, because some platforms do not let the serializer call private members. No `DataMember` name changes, so existing data still fills the same members.

For a reversed range I swap the bounds, since both numbers are usable and only their order is wrong. With "from" 50 and "to" 10, the present class yields `From` 50 and `To` 10; afterwards it yields 10 and 50. The comparison on nullable decimals is false when either side is null, so a range with only one bound passes through untouched, and equal bounds do too. If the setting is saved again after loading, the ordered values are what gets written.

For an unknown operator I do not want to keep the number and merely substitute the default operator, because that would quietly filter by a comparison nobody chose. Clearing both members gives the same state as a newly created setting. Taking 99 as an undefined operator, "compare" 99 with "value" 1000 currently gives `Operator` 99 and `Value` 1000; afterwards `Value` is null and `Operator` is the enum default. The store rating setting behaves the same way with `Rating`. A known operator keeps its number as before.

Two properties of the enum need checking. If it were a flags enum, `Enum.IsDefined` would reject legitimate combinations. If it has no member for zero, a setting saved without "compare" would now lose its number too. Tests should pin down a reversed range, an ordered one, each one-sided range, and for both operator settings a known, an unknown and a missing "compare". One more should confirm that assigning the properties directly changes nothing.

@@ -3,6 +3,7 @@
  * property mapped to a fixed short key. Renaming a DataMember Name changes the serialized key, so
  * data written under the old key would no longer fill that member.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Ixritec.ApplicationLayer.Core.Filters;
@@ -20,6 +21,18 @@
 
         [DataMember(Name = "to")]
         internal decimal? To { get; set; }
+
+        /// <summary>Puts bounds that were read in reverse order the right way round.</summary>
+        [OnDeserialized]
+        internal void OrderBounds(StreamingContext context)
+        {
+            if (this.From > this.To)
+            {
+                decimal? upper = this.From;
+                this.From = this.To;
+                this.To = upper;
+            }
+        }
     }
 
     [SuppressMessage("Microsoft.Globalization", "CA1303:Literals should not be passed as localized parameters", MessageId = "System.Runtime.Serialization.DataMemberAttribute.set_Name(System.String)", Justification = "Hardcoded is OK. Name in not visible to user"), DataContract]
@@ -33,6 +46,17 @@
         /// </summary>
         [DataMember(Name = "compare")]
         internal FilterSettingOperator Operator { get; set; }
+
+        /// <summary>Clears the setting if its operator was read as an unknown value.</summary>
+        [OnDeserialized]
+        internal void ClearUnknownOperator(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(FilterSettingOperator), this.Operator))
+            {
+                this.Value = null;
+                this.Operator = default(FilterSettingOperator);
+            }
+        }
     }
 
     [SuppressMessage("Microsoft.Globalization", "CA1303:Literals should not be passed as localized parameters", MessageId = "System.Runtime.Serialization.DataMemberAttribute.set_Name(System.String)", Justification = "Hardcoded is OK. Name in not visible to user"), DataContract]
@@ -47,5 +71,16 @@
         /// </summary>
         [DataMember(Name = "value")]
         internal decimal? Rating { get; set; }
+
+        /// <summary>Clears the setting if its operator was read as an unknown value.</summary>
+        [OnDeserialized]
+        internal void ClearUnknownOperator(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(FilterSettingOperator), this.Operator))
+            {
+                this.Rating = null;
+                this.Operator = default(FilterSettingOperator);
+            }
+        }
     }
 }
